The base cards of each suit load in the background when the resource manager is created, and the list for a suit stays empty until every file has arrived. Callers cannot tell when that has happened, so a lookup made too early simply finds nothing. We need a way to be told once a suit's base cards are ready, even if loading finished long before the request.

The constructor stores an empty list for each suit in `baseCards`, then starts `LoadSprites` with `cards.AddRange` as the callback. When the coroutine ends, that list fills in place, so a caller holding the list sees the ten sprites appear. Nothing records that this moment has passed, and nothing notifies anyone. The risk card view searches `GetBaseCardByType(type)` with `Find` for the card named "A" or the index. If the view opens before the suit's files arrive, that lookup returns null, and the caller cannot tell "not loaded yet" from "no such card". The other streamed loaders in this class already take a callback. The base cards are the only art that comes back with no completion signal.

I want a public method that takes a suit and a callback, and calls it with that suit's list once the list is full. If the suit has already finished, the callback runs immediately with the full list. Polling the list's `Count` is an option the current code invites, but it hard-wires the number ten into callers and needs an Update loop or coroutine on their side. A completion event fits better with `GetCardByGame` and `GetBaseArtByGame`. `GetBaseCardByType` stays exactly as it is, and so does its "empty until their loading has finished" note, which remains true.

To track state I use one dictionary, `baseCardsWaiting`, from suit to a multicast `Action<List<Sprite>>`. The constructor adds each suit with a null entry. The load callback becomes a lambda that still calls `cards.AddRange(sprites)`, then takes the pending delegate, removes the suit's entry, and invokes the delegate with `cards`. So "entry present" means "still loading", and no second set of flags is needed. I remove the entry before invoking so that a callback which registers again is served at once rather than queued forever. The lambda captures a per-iteration copy, `suit`, instead of the `foreach` variable `type`, because older Unity compilers share one `foreach` variable across iterations. With that sharing, all four closures would see the last suit. `cards` is already declared inside the loop, so it is safe.

Edge cases. Callbacks registered before loading ends run in the order they were added, because delegate combination preserves order. Callbacks registered afterwards run synchronously inside the call, which callers need to keep in mind. The list passed in is the same object that `GetBaseCardByType` returns, so existing holders and new listeners agree. A test should register a callback for Clubs before the coroutine finishes and check it fires once with ten sprites. It should register another after completion and check that it fires immediately. It should also check that a callback for one suit is not fired by another suit's completion.

For example, a risk view that asks for Hearts right after startup gets an empty list today, and its `Find` for "A" yields null. With the new method, registered at the same moment, its callback receives the Hearts list of ten sprites named "2" to "10" and "A", where that `Find` returns the ace. Asking for Peaks a minute later, after loading, calls back at once with the filled Peaks list.

@@ -21,6 +21,9 @@
 
     private Dictionary<CardType, List<Sprite>> baseCards = new Dictionary<CardType, List<Sprite>>();
 
+    // A suit stays here while its base cards load, holding the callbacks that wait for it.
+    private Dictionary<CardType, Action<List<Sprite>>> baseCardsWaiting = new Dictionary<CardType, Action<List<Sprite>>>();
+
     public static ResourcesManager Instance
     {
         get
@@ -36,12 +39,34 @@
         string[] files = new string[] { "2.png", "3.png", "4.png", "5.png", "6.png", "7.png", "8.png", "9.png", "10.png", "A.png" };
         foreach (CardType type in Enum.GetValues(typeof(CardType)))
         {
+            CardType suit = type;
             List<Sprite> cards = new List<Sprite>();
             baseCards.Add(type, cards);
+            baseCardsWaiting.Add(type, null);
             // AddRange fills the very list already stored for the suit, so a caller that got it
-            // from GetBaseCardByType sees the ten sprites appear once loading ends.
-            LoadSprites(Paths.StreamPath + Paths.BASE_ART + SuitFolder(type), files, cards.AddRange);
+            // from GetBaseCardByType sees the ten sprites appear once loading ends; then the
+            // callbacks waiting for the suit get that same list.
+            LoadSprites(Paths.StreamPath + Paths.BASE_ART + SuitFolder(type), files, sprites =>
+            {
+                cards.AddRange(sprites);
+                Action<List<Sprite>> waiting = baseCardsWaiting[suit];
+                baseCardsWaiting.Remove(suit);
+                if (waiting != null)
+                    waiting(cards);
+            });
         }
+    }
+
+    /// <summary>
+    /// Calls back with the 2 to 10 and A of one suit once they have loaded, or at once if they
+    /// already have.
+    /// </summary>
+    public void WhenBaseCardsLoaded(CardType type, Action<List<Sprite>> callback)
+    {
+        if (baseCardsWaiting.ContainsKey(type))
+            baseCardsWaiting[type] += callback;
+        else
+            callback(baseCards[type]);
     }
 
     public GameObject GetPopup(Windows type)
